Several scenario tests for the ground and the views check only half of a state change. A refused width or length is checked on the input fields and on one scale axis, but not on the outline, the grid, the arrows or the labels. Free terrain is checked only for the width controls, and its first test never leaves the mode. Returning to 2D and closing or reopening the display menu and the grid are only partly covered. The tests should pin the full restored state in each of these cases, so that a half-undone mode cannot slip through.

The tests drive the scene through text commands and then read the resulting objects. The pattern is consistent. A command enters a mode or supplies a value, and a run of assertions describes what the scene should look like afterwards. Where the tests are thin is the way back. When a mode is left or a value is refused, the assertions cover only part of what the first half checked. A regression that leaves part of the scene in the old state would still pass.

The clearest case is the refusal at the end of DimensionsDuSolSaisies. The first half checks seven things: the ground scale, the OutlineSol scale, the Grille scale, both arrow positions and both labels. After width 2 and an empty length are refused, it checks only the two input texts and localScale.x of Sol. If the refusal path resized the outline, moved an arrow or rewrote a label before rejecting the value, nothing would fail. I want the refusal to be held to the same picture as the acceptance. That means z of the ground stays 8, the outline stays 12.7 by 8.2, the grid stays 12.5 by 8, FlecheLargeur stays at x = 82.5, FlecheLongueur stays at z = −60, and the labels still read "12.5 m" and "8 m". All of these values already appear a few lines above, so I am not inventing any numbers.

TerrainLibreSuitLesModules has two gaps. Its comment says free terrain locks "the dimension inputs and arrows", plural, but it only checks InputLargeurPF and FlecheLargeur. The length controls are checked only in the other free-terrain test, and only for unlocking. So I add the locked state of InputLongueurPF and FlecheLongueur next to the width ones. The test also never leaves free terrain, so I add that round trip with the modules still in place.

The second free-terrain test tells me what leaving should do. The ground goes back to Vector3.zero, the inputs become interactable again, and the depth is not reset: it "stays at 10.5" until something is typed. By the same rule, after three modules have sized the ground to 4 by 11 around z = 30, leaving should put the ground at the origin with its scale still (4, 1, 11). Both inputs and both arrows come back.

Then I want a typed depth to be honoured again. I use 9, the same kind of value as the 8 accepted in the first test. The arithmetic from the first test carries over. The outline adds 0.2 on each axis, so width 4 and depth 9 give (4.2, 1, 9.2). The length arrow sits at −(9 × 10 / 2 + 20) = −65, and the label reads "9 m". Under the present lines, none of this is checked, and a free-terrain exit that left the width input locked would go unnoticed. Under the new lines it fails at once.

Taking two examples side by side: today, refusing width 2 after 12.5 checks that InputLargeurPF reads "12.5" and that localScale.x is 12.5. With the new lines, the same run also needs the outline to be (12.7, 1, 8.2) and the arrow to be at 82.5, among the other values. Today, three modules in free terrain check a ground of (4, 1, 11) centred on z = 30. With the new lines, the same run continues to the exit, and a typed 9 must give (4, 1, 9) with the arrow at −65.

In TerrainLibreJamaisSous3MetresPuisRevientAuCentre, the exit checks only the length input and FlecheLongueur. That is the mirror image of the other test. I add the width input and FlecheLargeur there too, so each free-terrain test covers both axes in both directions. The same test moves a module and reads a ground depth of 10.5. The first free-terrain test ties dimTerrainY on Global to the ground depth: 11 and 11. So I also pin dimTerrainY at 10.5 after the move. That shows the global dimension follows the module when it moves, not only when modules are inserted.

Vue3DPuis2D checks in 3D that FlecheLargeur is hidden, but not FlecheLongueur. On the way back it checks only FlecheLargeur again. The arrows behave as a pair everywhere else in these tests, so I check FlecheLongueur in both directions. The opening comment insists that Vectrosity draws with the 3D camera while in 3D. The symmetric risk is that VectorLine.canvasCamera stays on the 3D camera after returning, which would leave the grid lines drawn through the wrong camera. So after the second Toggle3D click, I assert that VectorLine.canvasCamera equals Camera.main, which the test has just shown to be Camera2D. I also assert that the selection is still empty. Entering 3D cleared it, and nothing in the return should bring it back.

EnTeteVilleCodePostalEtMenus checks after the refused postcode and town that the two fields show their old values, but not the combined CartoucheVilleCP label. A refusal that updated the label before rejecting would go unseen, so I reassert "Lyon - 69001" there. For the display menu, the test checks that the closed menu no longer blocks raycasts. The word "no longer" implies the open menu does block them, but that is never asserted. Adding blocksRaycasts true right after the opening animation makes the closing assertion meaningful. Otherwise a menu that never blocked raycasts would pass.

In GrilleFpsEtPlanDeSelection, BoutonMasquerGrille is only clicked once, so only hiding is covered. I click it a second time and expect the grid line to be active again. I also expect the line to still hold 2000 points with the same point at index 1000, so that showing it again does not rebuild the grid differently. I put the second click after the fps label check. Then the Single call on PlayerLoop.Labels runs exactly as it does now, and whatever the second click might print cannot disturb it.

I considered writing separate new facts for each round trip. But every one of these scenarios already sets up exactly the state the reverse check needs, such as the modules inserted, the project created or the line read by reflection. Repeating that setup would only add noise, and any drift would make the checks weaker. Extending each existing fact keeps the forward and backward halves in one place and reuses the harness calls the file already makes. Those calls are Commandes, Trouver, Composant and the VectorLine reads, so no new import or helper is needed.

Some edges need care. The float comparisons rely on the same exact equality the file already uses for 12.7 and 8.2, so 4.2 and 9.2 follow the same rounding. The −65 arrow position assumes the arrows are placed relative to the recentred ground, which sits at the origin at that point. That matches how −60 is computed in the first test. Nothing existing is dropped or loosened: every current assertion stays where it is, and I only add checks alongside them.

I update the comments where they would now be incomplete. The free-terrain comment gains a sentence about the exit and the kept size. The 3D test notes that the 2D camera takes over drawing on the way back, and the grid test explains the second click. Each arithmetic value gets the same kind of explanation that the file already gives for 82.5 and −60.

@@ -29,6 +29,14 @@
 		Assert.Equal("12.5", Trouver<InputField>("InputLargeurPF").text);
 		Assert.Equal("8", Trouver<InputField>("InputLongueurPF").text);
 		Assert.Equal(12.5f, Trouver("Sol").transform.localScale.x);
+		Assert.Equal(8f, Trouver("Sol").transform.localScale.z);
+		// The refusal leaves the outline, the grid, the arrows and the labels as they were.
+		Assert.Equal(new Vector3(12.7f, 1f, 8.2f), Trouver("OutlineSol").transform.localScale);
+		Assert.Equal(new Vector3(12.5f, 1f, 8f), Trouver("Grille").transform.localScale);
+		Assert.Equal(82.5f, Trouver("FlecheLargeur").transform.position.x);
+		Assert.Equal(-60f, Trouver("FlecheLongueur").transform.position.z);
+		Assert.Equal("12.5 m", Trouver<Text>("CartoucheLargeurPF").text);
+		Assert.Equal("8 m", Trouver<Text>("CartoucheLongueurPF").text);
 	}
 
 	[Fact]
@@ -39,10 +47,28 @@
 		// modules: 11 m deep, centred on z = 30.
 		Commandes("click ToggleTerrainLibre");
 		Assert.False(Trouver<InputField>("InputLargeurPF").interactable);
+		Assert.False(Trouver<InputField>("InputLongueurPF").interactable);
 		Assert.False(Trouver("FlecheLargeur").activeSelf);
+		Assert.False(Trouver("FlecheLongueur").activeSelf);
 		Assert.Equal(new Vector3(4f, 1f, 11f), Trouver("Sol").transform.localScale);
 		Assert.Equal(new Vector3(0f, 0f, 30f), Trouver("Sol").transform.position);
 		Assert.Equal(11f, Composant<Global>().dimTerrainY);
+
+		// Leaving free terrain unlocks both inputs and both arrows, recentres the ground and keeps
+		// its 4 × 11 size until a new value is typed.
+		Commandes("click ToggleTerrainLibre");
+		Assert.True(Trouver<InputField>("InputLargeurPF").interactable);
+		Assert.True(Trouver<InputField>("InputLongueurPF").interactable);
+		Assert.True(Trouver("FlecheLargeur").activeSelf);
+		Assert.True(Trouver("FlecheLongueur").activeSelf);
+		Assert.Equal(Vector3.zero, Trouver("Sol").transform.position);
+		Assert.Equal(new Vector3(4f, 1f, 11f), Trouver("Sol").transform.localScale);
+		// A typed depth applies again: 9 → outline 9.2 and an arrow at −(9 × 10 / 2 + 20) = −65.
+		Commandes("set InputLongueurPF 9", "call InputLongueurPF Sol.changeLongueurPF 9");
+		Assert.Equal(new Vector3(4f, 1f, 9f), Trouver("Sol").transform.localScale);
+		Assert.Equal(new Vector3(4.2f, 1f, 9.2f), Trouver("OutlineSol").transform.localScale);
+		Assert.Equal(-65f, Trouver("FlecheLongueur").transform.position.z);
+		Assert.Equal("9 m", Trouver<Text>("CartoucheLongueurPF").text);
 	}
 
 	[Fact]
@@ -56,13 +82,17 @@
 		Commandes("wait 0.02");
 		Assert.Equal(new Vector3(7f, 1f, 10.5f), Trouver("Sol").transform.localScale);
 		Assert.Equal(new Vector3(35f, 0f, 52.5f), Trouver("Sol").transform.position);
+		// The global depth follows the moved module as well.
+		Assert.Equal(10.5f, Composant<Global>().dimTerrainY);
 
 		// Leaving free terrain recentres the ground and restores the inputs. The typed width
 		// applies while the depth stays at 10.5.
 		Commandes("click ToggleTerrainLibre", "set InputLargeurPF 6", "call InputLargeurPF Sol.changeLargeurPF 6");
 		Assert.Equal(Vector3.zero, Trouver("Sol").transform.position);
 		Assert.True(Trouver<InputField>("InputLongueurPF").interactable);
+		Assert.True(Trouver<InputField>("InputLargeurPF").interactable);
 		Assert.True(Trouver("FlecheLongueur").activeSelf);
+		Assert.True(Trouver("FlecheLargeur").activeSelf);
 		Assert.Equal(new Vector3(6f, 1f, 10.5f), Trouver("Sol").transform.localScale);
 	}
 
@@ -80,6 +110,7 @@
 		Assert.False(Trouver<MeshRenderer>("Grille").enabled);
 		Assert.Equal(0f, Trouver<CanvasGroup>("CanvasMenuRond").alpha);
 		Assert.False(Trouver("FlecheLargeur").activeSelf);
+		Assert.False(Trouver("FlecheLongueur").activeSelf);
 		Assert.False(Trouver("MenuContextuel").activeSelf);
 		Assert.False(Trouver<MenuRond>("BoutonRampes").Etat);
 		Assert.Empty(Global.listeObjetsSelectionnes);
@@ -89,6 +120,11 @@
 		Assert.True(Trouver<MeshRenderer>("Grille").enabled);
 		Assert.Equal(1f, Trouver<CanvasGroup>("CanvasMenuRond").alpha);
 		Assert.True(Trouver("FlecheLargeur").activeSelf);
+		Assert.True(Trouver("FlecheLongueur").activeSelf);
+		// Back in 2D, Vectrosity must draw with the 2D camera again, and the selection cleared
+		// on entering 3D stays empty.
+		Assert.Equal(Camera.main, VectorLine.canvasCamera);
+		Assert.Empty(Global.listeObjetsSelectionnes);
 	}
 
 	[Fact]
@@ -102,9 +138,13 @@
 		Commandes("set InputFieldCPHeader 690", "call InputFieldCPHeader Global.MajCP 690", "set InputFieldVilleHeader", "call InputFieldVilleHeader Global.MajVille");
 		Assert.Equal("69001", Trouver<InputField>("InputFieldCPHeader").text);
 		Assert.Equal("Lyon", Trouver<InputField>("InputFieldVilleHeader").text);
+		// The header label keeps the last accepted town and postcode as well.
+		Assert.Equal("Lyon - 69001", Trouver<Text>("CartoucheVilleCP").text);
 
 		Commandes("click ToggleMenuAffichage");
 		Assert.Equal("AnimMenusDeroulants", Trouver<Animation>("MenuAffichage").playedClip);
+		// While open, the menu blocks raycasts.
+		Assert.True(Trouver<CanvasGroup>("MenuAffichage").blocksRaycasts);
 		Commandes("click ToggleMenuAffichage");
 		Assert.Equal("AnimMenusDeroulantsReverse", Trouver<Animation>("MenuAffichage").playedClip);
 		// Once closed, the menu no longer blocks raycasts.
@@ -147,6 +187,11 @@
 		Commandes("click BoutonMasquerGrille");
 		Assert.False(ligne.active);
 		Assert.Matches(@" ms \(\d+ fps\)$", PlayerLoop.Labels.Single());
+		// A second click shows the grid again with the same 2000 points.
+		Commandes("click BoutonMasquerGrille");
+		Assert.True(ligne.active);
+		Assert.Equal(2000, ligne.points3.Length);
+		Assert.Equal(new Vector3(-250f, 0f, 250f), ligne.points3[1000]);
 
 		Inserer(0);
 		Selectionner(Modules3D());
